The property names that `GetShortPropId` and `ResolvePropertyId` understand do not line up. `Model_Name` or `Object_List` silently resolves to the object identifier, and so does any enum-style name such as `PROP_PRESENT_VALUE`, so the caller ends up with the wrong property. In the other direction, description, device type, accepted modes, normal time delay and expected operation have no short label and show up as raw enum names. Every property known to one method should be known to the other, and resolving should also accept the enum's own spelling. Unknown names should keep their present fallbacks.

`GetShortPropId` and `ResolvePropertyId` each hold a hand-written list of BACnet properties, and the two lists have drifted apart. The class comment already admits one part of this: the methods expect different spellings, and a string meant for one takes the fallback of the other. The comment at the end of `GetShortPropId` admits another part, because it names `PROP_DESCRIPTION` as a property that has no label although `ResolvePropertyId` accepts "Description".

The resolving side matters more, because its fallback is a real property. An unmatched name gives `PROP_OBJECT_IDENTIFIER`, which is also the correct answer for "Object_Identifier", so the result does not reveal that the name was unknown. The partial class returns the result of `ResolvePropertyId(property)` directly, so a wrong identifier goes straight on to whoever asked for the conversion. A read of the model name then probably becomes a read of the object identifier, with nothing to signal the mistake.

Six properties have a label but no name that resolves: model name, object list, vendor name, current notify time, device address binding and current command priority. I add them to the switch in the Title_Case form that it already uses. In the other direction, five properties resolve but have no label: description, device type, accepted modes, normal time delay and expected operation. They get compact labels in the hyphenated style of "Track-Val", namely "Descr", "Dev-Type", "Acc-Modes", "Dly-Norm" and "Oper-Exp".

The enum's own spelling is a separate gap on the resolving side. I could add a second case label to every entry, but that would double the list and still miss every member that has no entry. The enum already knows its own names, so I ask it after the switch. This covers all members, and because the switch runs first, every Title_Case name that matches today still returns from its own case.

`Enum.Parse` on its own is too generous for this purpose. It accepts a numeric string such as "85", and it accepts a comma-separated list of members, whose values it combines into one. I therefore check with `Enum.IsDefined` first, passing the string. In that form it compares against the member names exactly and case-sensitively, so only a complete member name reaches the parse. Numbers, lists and lower-case variants such as "prop_mode" still go to the fallback.

Null needs care. A null argument casts to a null string, matches no case and today reaches the fallback, whereas `Enum.IsDefined` throws when its value argument is null. The `name != null` test in front of it keeps the present result. The cast itself stays where it is and only moves into a local variable, because the string is now needed both in the switch and after it. A non-string argument therefore still fails with `InvalidCastException` at that cast.

Two inputs show the difference on the resolving side. "Model_Name" matches no case today and comes back as `PROP_OBJECT_IDENTIFIER`; with its own case it comes back as `PROP_MODEL_NAME`. "PROP_PRESENT_VALUE" also matches no case today and gives `PROP_OBJECT_IDENTIFIER`; afterwards it still matches no case, but it is a defined member name, so it parses to `PROP_PRESENT_VALUE`. "Present_Val" is neither a listed name nor a member, so it continues to give `PROP_OBJECT_IDENTIFIER`.

On the label side, "PROP_DESCRIPTION" is returned unchanged today and becomes "Descr". This is a visible change for anything that displays the result, and the same holds for the other four new labels. Code that compares the returned text with one of those five raw names would notice it, so that still has to be checked, although the method is meant for display. I leave the Title_Case spelling unsupported in `GetShortPropId`: it returns such a string as given, which is readable and does no harm, whereas a wrong property identifier does.

The comments have to follow. The class comment can no longer say that a string meant for one method always takes the fallback of the other, because this now holds only for Title_Case names given to `GetShortPropId`. I also record there that the two switches list the same properties, since the drift came from nothing saying so. The pass-through comment needs another example, and "PROP_UNITS" fits, because it has no label but does resolve through the enum lookup. `Enum` lives in `System`, so I import that namespace explicitly.

A test should pin the five new labels, the six new Title_Case names and at least one enum name that is absent from the switch, such as "PROP_UNITS". It should also fix the negative cases, where null, "85", "prop_mode" and "Present_Val" must all still resolve to `PROP_OBJECT_IDENTIFIER`. `ResolvePropertyId` is private, so such a test has to go through the public conversion method that returns its result. That method may treat some inputs itself before it delegates, which needs checking first.

@@ -2,10 +2,12 @@
  * Translates BACnet property identifiers between two text forms and the library's property enum.
  * GetShortPropId takes the enum member's own name, as produced by nameof, such as
  * "PROP_PRESENT_VALUE", and returns a compact label such as "Pres-Val". ResolvePropertyId takes a
- * Title_Case name such as "Present_Value" and returns the matching BacnetPropertyIds value.
- * Because the two methods expect different spellings, passing a string meant for one into the
- * other finds no case and takes that method's fallback.
+ * Title_Case name such as "Present_Value", or the enum member's own name, and returns the matching
+ * BacnetPropertyIds value. GetShortPropId does not take the Title_Case spelling; it returns such a
+ * string as given.
+ * Both switches list the same properties, so a property added to one needs a case in the other.
  */
+using System;
 using System.IO.BACnet;
 using System.Net.Sockets;
 
@@ -90,6 +92,16 @@
                 return "Enable";
             case nameof(BacnetPropertyIds.PROP_TRACKING_VALUE):
                 return "Track-Val";
+            case nameof(BacnetPropertyIds.PROP_DESCRIPTION):
+                return "Descr";
+            case nameof(BacnetPropertyIds.PROP_DEVICE_TYPE):
+                return "Dev-Type";
+            case nameof(BacnetPropertyIds.PROP_ACCEPTED_MODES):
+                return "Acc-Modes";
+            case nameof(BacnetPropertyIds.PROP_TIME_DELAY_NORMAL):
+                return "Dly-Norm";
+            case nameof(BacnetPropertyIds.PROP_OPERATION_EXPECTED):
+                return "Oper-Exp";
             case nameof(BacnetPropertyIds.PROP_LIFE_SAFETY_ALARM_VALUES):
                 return "Life-Val";
             case nameof(BacnetPropertyIds.PROP_MAINTENANCE_REQUIRED):
@@ -101,9 +113,8 @@
             case nameof(BacnetPropertyIds.PROP_MODE):
                 return "mode";
         }
-        // Unlisted properties pass through untouched; for example "PROP_DESCRIPTION" has no case
-        // here and is returned as "PROP_DESCRIPTION", even though ResolvePropertyId does accept
-        // "Description".
+        // Unlisted properties pass through untouched; for example "PROP_UNITS" has no case here and
+        // is returned as "PROP_UNITS", even though ResolvePropertyId does accept that name.
         return prop;
     }
 
@@ -115,7 +126,8 @@
     {
         // A null argument casts to a null string, matches no case and falls through to the default
         // at the end.
-        switch ((string)propertyName)
+        var name = (string)propertyName;
+        switch (name)
         {
             // Names are matched case-sensitively with underscores, so "Mode" resolves but "mode"
             // or "MODE" does not.
@@ -183,8 +195,28 @@
                 return BacnetPropertyIds.PROP_LIFE_SAFETY_ALARM_VALUES;
             case "Event_Message_Texts_Config":
                 return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
-        }
-        // Any unmatched name resolves to PROP_OBJECT_IDENTIFIER, the same value
+            case "Model_Name":
+                return BacnetPropertyIds.PROP_MODEL_NAME;
+            case "Object_List":
+                return BacnetPropertyIds.PROP_OBJECT_LIST;
+            case "Vendor_Name":
+                return BacnetPropertyIds.PROP_VENDOR_NAME;
+            case "Current_Notify_Time":
+                return BacnetPropertyIds.PROP_CURRENT_NOTIFY_TIME;
+            case "Device_Address_Binding":
+                return BacnetPropertyIds.PROP_DEVICE_ADDRESS_BINDING;
+            case "Current_Command_Priority":
+                return BacnetPropertyIds.PROP_CURRENT_COMMAND_PRIORITY;
+        }
+        // The enum member's own name, the spelling GetShortPropId takes, is accepted for every
+        // member of the enum, not only for the properties listed above. IsDefined compares the
+        // whole name case-sensitively, so a number such as "85" or a comma-separated list, which
+        // Enum.Parse alone would accept, is not let through.
+        if (name != null && Enum.IsDefined(typeof(BacnetPropertyIds), name))
+        {
+            return (BacnetPropertyIds)Enum.Parse(typeof(BacnetPropertyIds), name);
+        }
+        // Any name in neither spelling resolves to PROP_OBJECT_IDENTIFIER, the same value
         // "Object_Identifier" gives, so the result alone cannot tell a caller whether the name was
         // recognised; for example "Present_Val" returns PROP_OBJECT_IDENTIFIER rather than
         // PROP_PRESENT_VALUE.
